FileWrite sends whatever number of bytes it is handed, even when that is more than the block size the meter acknowledged in FilePrepareDownload for the same session. A wrong split of the image therefore costs a pointless transfer and shows up only as whatever the meter answers. We want meter classes to be able to ask for such blocks to be refused locally, with an error naming the block and both sizes, before anything is sent. It must be off unless asked for, so existing downloads behave as they do today, and a shorter last block must stay valid.

FilePrepareDownload sends the session id, party id, file type, file size and block size, and when the reply is Ack it copies the first response byte into downloadStatus. The block size is then dropped. FileWrite later takes a session id, a block id and a list of bytes, and appends the list to the request as it is. Its own comment says the length is not checked against the size given at prepare time. The class is handed both halves of the agreement and never compares them.

The consequence is a mistake that is cheap to detect here and awkward to detect elsewhere. If a caller cuts the image into pieces larger than it announced, every piece still goes out over the link, and the only feedback is the response status and the single byte in writeStatus. Neither says that the length is the problem. How a given meter reacts to a block that is too long I cannot tell from this code, so I do not want to rely on its answer being clear.

Take session 7, prepared and acknowledged with a block size of 256, followed by a write of block 4 holding 300 bytes. At present the frame is built with all 300 bytes and sent, and writeStatus is either the meter's byte or 0xFF. With the check switched on, the same call throws an ArgumentException saying that block 4 holds 300 bytes but the download was prepared with a block size of 256, and GetData is never reached. With the check off, the 300 bytes go out exactly as now.

It has to be an option. Several meter classes, Mtu and MidenoValve among them, already call FileWrite, and some device may well tolerate lengths that do not match what was announced. Throwing by default could break a download that works today. A boolean property, RejectOversizedBlocks, is false until someone sets it, so the constructor and all method signatures keep their shape. The classes that hold the command object in a _fileDownloadKmp field can turn it on where it suits their device.

I considered passing the block size to FileWrite as a further argument. That makes each caller repeat a number it has already given once, and a caller that has the wrong idea of the size would probably repeat the wrong number. Remembering what the meter acknowledged compares the write with the real agreement. Trimming or splitting a long block inside FileWrite is worse, because the block id belongs to the caller and the remaining bytes would have no id of their own.

For the memory I keep one session id and one nullable block size rather than a table of sessions. A table would need a rule for when an entry may go, and a session that is simply abandoned would leave its entry behind. With a single pair, a new prepare replaces the old one. A write whose session id differs from the remembered one is sent unchecked, which is the right way to fail: the check should never refuse a block on the strength of another session's size.

The timing of the update matters. I clear the remembered size just before the prepare request goes out and set it again only once the reply is Ack. If the same session is prepared again with a different size and the reply is not Ack, or GetData throws, no stale size is left to refuse a valid block. I record on Ack and do not interpret downloadStatus, since nothing in this method says which of its values mean acceptance. The pair is recorded whether or not the option is on, so it can also be switched on between prepare and the first write.

The comparison is strictly greater than. With a size of 256, a block of 256 bytes passes and so does a closing block of 100 bytes, as the last piece of a file is usually shorter. I do not try to recognise a short block in the middle of a file, because that would require knowing how block ids are numbered, and this code does not settle that. An acknowledged DownloadAbort for the remembered session clears the size, because the agreement is over then. Aborting another session leaves it alone.

Two comments become wrong and have to follow. The header says that no session state is kept between calls, and the one in FileWrite says that the length is not checked. Both should state what is now remembered and when it is used. The request layouts do not change: the new fields are never added to a frame, so the meter sees the same bytes in the same order.

Tests with a fake ICommunication should pin down that 300 bytes after an acknowledged 256 throw with the option on and send no write frame, and that the same call is sent with the option off. They should also cover lengths of 256 and 100 passing, a write for a different session passing, and an oversized write being sent unchecked after a prepare that is not Ack or after an acknowledged abort of that session. One more case should prepare twice with different sizes and confirm that the later one counts.

@@ -4,9 +4,10 @@
  * it through the shared ICommunication with GetData, and reads result bytes from the response only
  * when the status is Ack. Every method except Authenticate returns the response status unchanged,
  * so callers must check it before trusting out values; otherwise those values keep their 0xFF or
- * 0xFFFF placeholders. No session state is kept between calls. The caller's session id ties the
- * prepare, write, verify, execute and abort requests together, and the class enforces no order
- * among them.
+ * 0xFFFF placeholders. The caller's session id ties the prepare, write, verify, execute and abort
+ * requests together, and the class enforces no order among them. The only state kept between calls
+ * is the session id and block size of the latest acknowledged prepare. It serves the optional
+ * length check in FileWrite, see RejectOversizedBlocks, and is never sent to the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// inspects directly.
         /// </summary>
         private ICommunication _kmpCommunication;
+
+        /// <summary>
+        /// Session id of the latest acknowledged prepare; meaningful only while
+        /// _preparedBlockSize has a value.
+        /// </summary>
+        private uint _preparedSessionId;
+
+        /// <summary>
+        /// Block size of the latest acknowledged prepare, or null when none is in force.
+        /// </summary>
+        private ushort? _preparedBlockSize;
+
+        /// <summary>
+        /// When true, FileWrite refuses a block that is longer than the block size acknowledged
+        /// for the same session, without sending it. Off by default. Writes for a session other
+        /// than the latest prepared one are not checked.
+        /// </summary>
+        public bool RejectOversizedBlocks { get; set; }
 
         public FileDownloadKmpCommands(ICommunication communication) {
             _kmpCommunication = communication;
@@ -63,21 +82,38 @@
             aplFrame.AddParameter(fileSize);
             aplFrame.AddParameter(blockSize);
 
+            // Forgotten before sending, so a prepare that fails leaves no stale size behind.
+            _preparedBlockSize = null;
             var responseAplFrame = _kmpCommunication.GetData(aplFrame);
             if (responseAplFrame.Status == Status.Ack) {
                 downloadStatus = responseAplFrame.Parameters[0];
-            }
-
-            return responseAplFrame.Status;
-        }
-
+                // Remembered on Ack whatever downloadStatus says; its values are left to the
+                // caller.
+                _preparedSessionId = sessionId;
+                _preparedBlockSize = blockSize;
+            }
+
+            return responseAplFrame.Status;
+        }
+
+        /// <summary>
+        /// Sends one block of the file. Throws ArgumentException, before anything is sent, when
+        /// RejectOversizedBlocks is on and the block exceeds the prepared block size.
+        /// </summary>
         public Status FileWrite(uint sessionId, ushort blockId, List<byte> fileData, out byte writeStatus) {
             writeStatus = 0xFF;
+            // Only longer blocks are refused; the last block of a file may be shorter.
+            if (RejectOversizedBlocks && _preparedBlockSize.HasValue && _preparedSessionId == sessionId
+                && fileData.Count > _preparedBlockSize.Value) {
+                throw new ArgumentException(string.Format(
+                    "Block {0} holds {1} bytes, but the download was prepared with a block size of {2}",
+                    blockId, fileData.Count, _preparedBlockSize.Value), "fileData");
+            }
             var aplFrame = new AplFrame(Command.FileDownloadFileWrite);
             aplFrame.AddParameter(sessionId);
             aplFrame.AddParameter(blockId);
-            // Block bytes follow the session and block ids; their length is not checked against
-            // the block size given to FilePrepareDownload.
+            // Block bytes follow the session and block ids; unless RejectOversizedBlocks is on,
+            // their length is not checked against the block size given to FilePrepareDownload.
             aplFrame.AddParameter(fileData);
             var responseAplFrame = _kmpCommunication.GetData(aplFrame);
 
@@ -147,6 +183,10 @@
             aplFrame.AddParameter(sessionId);
             var responseAplFrame = _kmpCommunication.GetData(aplFrame);
             if (responseAplFrame.Status == Status.Ack) {
+                // The prepared block size ends with its session; another session's is kept.
+                if (_preparedSessionId == sessionId) {
+                    _preparedBlockSize = null;
+                }
                 downloadStatus = responseAplFrame.Parameters[0];
             }
             return responseAplFrame.Status;
